Loading saved target laps works one file at a time: the picker takes a single file, so comparing against three targets means opening it three times and answering any track warning each time. Targets saved from the same lap number can also end up sharing a number in the session's list. Let the user pick several target files in one go. Laps from another track should bring up a single question, and declining it should leave out only those laps. One unreadable file must not stop the rest, and the status line should sum up the result. Every loaded target needs its own lap number. Loading one file should keep its current messages.

`OnLoadTargetClick` opens a file dialog that never sets `Multiselect`, so the dialog returns one path, and the handler passes `dialog.FileName` straight to `LoadTargetFromFile`. Anyone who wants to compare against several saved laps has to go through the picker once per file. That is the main gap, and the dialog type already supports closing it.

Turning on multiple selection is not enough by itself. `LoadTargetFromFile` does everything for one file: it reads it, reports failure in `ReferenceStatus`, asks about a different track, and puts the lap into `SessionLaps`. If I simply called it in a loop, each failure would overwrite the previous one in the status line, and a selection of five laps from another track would raise the same question five times.

There is also a numbering weakness that selecting several files makes much easier to hit. The present line gives a lap the number `1000 + saved.LapNumber` when its own number is taken, but it never checks whether that second number is free. Two targets saved from the same lap number are an ordinary case, for example an optimal lap and a driven lap saved from the same starting point.

Take a session that contains lap 5 and two target files that both carry lap number 5. Under the present lines the first file finds 5 taken and becomes 1005. The second file also finds 5 taken and also becomes 1005, so two entries share a number. With the new loop, the first becomes 1005 and the second steps from 5 to 1005 to 2005, where it stops because nothing has that number.

I want that loop to agree with the current rule wherever the current rule already works. A free number is kept as it is, and a first collision still adds exactly 1000. Only a lap whose shifted number is also taken gets a different result from today. Other code probably tells laps apart by `LapNumber`, so a distinct number is safer than a label that merely looks different.

For the structure, I split the single-file method into the steps that both paths need. `ReadTarget` returns the saved lap or a reason for failure, `IsFromAnotherTrack` holds the track comparison, and `AddTargetLap` builds the entry and inserts it. `LoadTargetFromFile` then remains as the one-file path, with its name and parameters intact. That matters because startup code also calls it with a command-line path and `confirmTrackMismatch: false`, and that call has to keep compiling and behaving as it does.

I considered sending a single file through the batch method as well, which would leave only one path. The wording argues against it. A single failure reads "Target load failed: " followed by the reason, and the track question for one lap names the track where it was saved. A batch needs counts and file names instead. So the handler uses `LoadTargetsFromFiles` only when more than one file is selected, and the one-file messages stay word for word.

The batch reads every file before it asks anything. This way the question counts only laps that could really be loaded, and a broken file cannot interrupt the user halfway through. `ReadTarget` catches any exception from `TargetLapStore.Load`, just as the present code does, and turns a null result into the existing "file has no usable lap" reason. The batch stores each reason next to the file name, since a bare reason would be useless among several files.

The track question is then asked once for all laps from elsewhere. It gives the session's track, how many of the selected files are affected, and the distinct names of the other tracks. Declining removes those laps from the list and still loads the others, because the matching laps are not in doubt. The second button is therefore labelled "Leave them out" rather than "Cancel", which would suggest that nothing loads at all.

Suppose the session is at Spa and the user wants three files: one good lap from Spa, one lap from Monza and one file that cannot be parsed. Today that takes three trips through the picker, and loading the broken file leaves only its own failure in the status line. With the new lines there is one trip and one question, about 1 of 3 laps. If the user declines, the status reads "Loaded 1 of 3 target laps - 1 from another track left out - failed: " and then the broken file's name with the reason in brackets.

The comparison in `IsFromAnotherTrack` keeps the present conditions exactly: both track names must be known, and they must differ when case is ignored. A target without a track name, or a session without one, still raises no question. In `LoadTargetFromFile` the session's track goes into a local called `current`, so the text of the existing question needs no change.

Order needs a little care. The present code inserts at index 0, and repeating that for a batch would reverse the selection. `AddTargetLap` therefore takes a position: the single path passes 0, and the batch passes the loop index. The targets still sit above the session's own laps, in the order in which the dialog returned them.

Each entry still has its handlers attached before `IsVisible` is set, so `RefreshSessionView` runs once for every lap in a batch. I accept that cost, since a selection is normally a handful of files and suppressing the refresh would need new state. All the loaded laps are ticked on, for the same reason that a single one is today. The dialog title becomes "Load target laps" to show that several can be chosen, and a single successful load still leaves the status line alone.

A test should pin down the numbering first: with lap 5 present, two targets numbered 5 must become 1005 and 2005, and a target with a free number must keep it. It should also check that a batch with one unreadable file still adds the others, that declining the track question drops only the laps from elsewhere, and that the inserted order matches the order of the paths. Finally, a one-file failure should still give exactly the present status text.

@@ -136,7 +136,7 @@
     }
 
     /// <summary>
-    /// Pick a saved target lap and add it to the session's laps, to compare against.
+    /// Pick one or more saved target laps and add them to the session's laps, to compare against.
     /// </summary>
     private void OnLoadTargetClick(object sender, RoutedEventArgs e)
     {
@@ -149,7 +149,8 @@
 
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
-            Title = "Load target lap",
+            Title = "Load target laps",
+            Multiselect = true,
             InitialDirectory = TargetLapStore.DefaultDirectory,
             Filter = "LordeRa target lap (*.json)|*.json|All files (*.*)|*.*",
         };
@@ -159,6 +160,13 @@
             return;
         }
 
+        // Several files share one track question and one status line.
+        if (dialog.FileNames.Length > 1)
+        {
+            LoadTargetsFromFiles(dialog.FileNames);
+            return;
+        }
+
         // The picker path asks about a track mismatch; callers that pass false skip that question.
         LoadTargetFromFile(dialog.FileName, confirmTrackMismatch: true);
     }
@@ -168,30 +176,17 @@
     /// </summary>
     private void LoadTargetFromFile(string path, bool confirmTrackMismatch)
     {
-        SavedTargetLap saved;
-        try
-        {
-            // Any read or parse exception is shown in the status line instead of propagating. A
-            // null result means the file held no usable lap.
-            saved = TargetLapStore.Load(path);
-        }
-        catch (Exception ex)
-        {
-            ReferenceStatus.Text = "Target load failed: " + ex.Message;
-            return;
-        }
-
+        var saved = ReadTarget(path, out string? failure);
         if (saved is null)
         {
-            ReferenceStatus.Text = "Target load failed: file has no usable lap";
+            ReferenceStatus.Text = "Target load failed: " + failure;
             return;
         }
 
         // Comparing two tracks corner by corner is not comparing two drives, it is
         // comparing what the track does.
-        if (confirmTrackMismatch && saved.TrackName is not null &&
-            _loadedSession?.Stats.TrackName is { } current &&
-            !string.Equals(saved.TrackName, current, StringComparison.OrdinalIgnoreCase) &&
+        string? current = _loadedSession?.Stats.TrackName;
+        if (confirmTrackMismatch && IsFromAnotherTrack(saved) &&
             !AppDialog.Confirm(this, "Different track",
                 $"This target lap was saved at {saved.TrackName}, but the session you " +
                 $"have open is at {current}. Comparing two different tracks corner by " +
@@ -201,8 +196,106 @@
             return;
         }
 
-        // Out of the way of the session's own lap numbers.
-        int number = SessionLaps.Any(l => l.Lap.LapNumber == saved.LapNumber) ? 1000 + saved.LapNumber : saved.LapNumber;
+        AddTargetLap(saved, 0);
+    }
+
+    /// <summary>
+    /// Load several target laps picked together. A file that cannot be read does not stop the
+    /// others, and laps from another track are asked about once.
+    /// </summary>
+    private void LoadTargetsFromFiles(string[] paths)
+    {
+        // Everything is read before the question, so it only counts laps that can be loaded.
+        var targets = new List<SavedTargetLap>();
+        var failures = new List<string>();
+        foreach (string path in paths)
+        {
+            var saved = ReadTarget(path, out string? failure);
+            if (saved is null)
+            {
+                failures.Add($"{Path.GetFileName(path)} ({failure})");
+            }
+            else
+            {
+                targets.Add(saved);
+            }
+        }
+
+        int leftOut = 0;
+        var elsewhere = targets.Where(IsFromAnotherTrack).ToList();
+        if (elsewhere.Count > 0)
+        {
+            string tracks = string.Join(", ", elsewhere.Select(t => t.TrackName).Distinct(StringComparer.OrdinalIgnoreCase));
+            // Declining only drops the laps from elsewhere; the matching ones are not in doubt.
+            if (!AppDialog.Confirm(this, "Different track",
+                $"Not every target lap you picked was saved at {_loadedSession?.Stats.TrackName}, where " +
+                $"the session you have open is: {elsewhere.Count} of {paths.Length} came from {tracks}. " +
+                $"Comparing two different tracks corner by corner doesn't tell you anything " +
+                $"useful.\n\nLoad them anyway?",
+                "Load them anyway", "Leave them out"))
+            {
+                leftOut = targets.RemoveAll(IsFromAnotherTrack);
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            AddTargetLap(targets[i], i);
+        }
+
+        string status = $"Loaded {targets.Count} of {paths.Length} target laps";
+        if (leftOut > 0)
+        {
+            status += $" - {leftOut} from another track left out";
+        }
+
+        if (failures.Count > 0)
+        {
+            status += " - failed: " + string.Join(", ", failures);
+        }
+
+        ReferenceStatus.Text = status;
+    }
+
+    /// <summary>
+    /// Read one target file. Returns null when it cannot be used, with the reason in
+    /// <paramref name="failure"/>.
+    /// </summary>
+    private static SavedTargetLap? ReadTarget(string path, out string? failure)
+    {
+        try
+        {
+            // Any read or parse exception becomes a reason to show instead of propagating. A
+            // null result means the file held no usable lap.
+            var saved = TargetLapStore.Load(path);
+            failure = saved is null ? "file has no usable lap" : null;
+            return saved;
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+            return null;
+        }
+    }
+
+    // Only true when both track names are known and differ, ignoring case.
+    private bool IsFromAnotherTrack(SavedTargetLap saved) =>
+        saved.TrackName is not null &&
+        _loadedSession?.Stats.TrackName is { } current &&
+        !string.Equals(saved.TrackName, current, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Add a saved target to the session's laps at the given position, and tick it on.
+    /// </summary>
+    private void AddTargetLap(SavedTargetLap saved, int position)
+    {
+        // Out of the way of the session's own lap numbers, and of targets loaded earlier.
+        int number = saved.LapNumber;
+        while (SessionLaps.Any(l => l.Lap.LapNumber == number))
+        {
+            number += 1000;
+        }
+
         // Marked complete so that the IsComplete filters used by corner analysis and the chat
         // include it.
         var lap = new LapTrace(number) { IsComplete = true, LapTimeSeconds = saved.LapTimeSeconds };
@@ -217,8 +310,9 @@
         entry.VisibilityChanged += (_, _) => RefreshSessionView();
         // It can be picked as the target the same as the session's own laps.
         entry.TargetChanged += OnSessionLapTargetChanged;
-        // Index 0 places the target above the session's own laps.
-        SessionLaps.Insert(0, entry);
+        // Position 0 places the target above the session's own laps. Targets loaded together count
+        // up from there, which keeps them in the order the dialog returned them.
+        SessionLaps.Insert(position, entry);
         // A target lap is almost always the reason someone has loaded it: tick it on.
         entry.IsVisible = true;
     }
